Completing an activity with a backdated completion time can leave it with a completion date earlier than its start date. The only adjustment today fills in a missing start date; a start recorded later than the chosen completion time is kept as it is. Completed activities should never end with a negative duration, because any duration or history derived from them becomes meaningless.

CompleteActivity first normalises setDate: a null value or DateTime.MinValue becomes DateTime.Now. It then touches the start of the activity it completes in only one case. When ActivityToComplete.StartedDate is null, the start is set to the completion time. Right after that, CompletedDate is set to setDate no matter what the existing start date is. A caller may pass an explicit, earlier date, which the controller and the string-title overload both forward. If the activity was already started after that date, the stored pair ends up reversed.

Take an activity with StartedDate 2024-03-10 09:00 that a caller completes with setDate 2024-03-08 17:00. Today it is saved with StartedDate 2024-03-10 09:00 and CompletedDate 2024-03-08 17:00. The same inverted pair goes on into ActivitySetComplete and SaveActivities. It probably also skews whatever the in-memory helper or the later estimate recalculation derives from those dates. With the fix the activity ends with both dates at 2024-03-08 17:00. A normal case does not change: with StartedDate 2024-03-08 09:00 and setDate 2024-03-10 17:00, the start stays at 2024-03-08 09:00 and only the completion is written.

The existing rule already says what a completed activity should look like: it always has a start, and that start is the completion time when nothing better is known. A start that lies after the completion is not a better value. It contradicts the completion the caller has asked for. The natural fix widens that same condition, so that a start later than setDate is pulled back to setDate. I also considered rejecting the call with an exception when setDate is earlier than the start. But the method is tolerant at its other early exits. It returns silently for missing activities, for completed activities and for workflows that do not allow updates. Batch callers such as the recomplete and complete-all paths would then abort halfway through. Clamping keeps the call working and only corrects the inconsistent value.

The comparison runs after setDate has been normalised, so setDate is never null at that point. The lifted comparison on the nullable StartedDate is therefore only true when a start actually exists and lies strictly later. An equal start is left alone. A start in the future combined with a default completion of DateTime.Now is corrected the same way, which is also right. Nothing else in the method needs to change. The completion date, CompletedBy, the recalculation starting point and the order of the actions all stay as they are. The comment above the rule has to be rewritten so it describes both cases.

A test should complete an activity whose StartedDate is later than the passed setDate and assert that both dates equal setDate afterwards. A second case should use an earlier start and check that it is preserved. The existing case of an unstarted activity should still get its start set to the completion time.

@@ -63,9 +63,12 @@
             // A null setDate or DateTime.MinValue is replaced by the local current time, so a
             // caller passing MinValue gets completion at now.
             if (setDate == null || setDate == DateTime.MinValue) setDate = DateTime.Now;
-            // An activity that never started gets the completion time as its start as well, so
-            // StartedDate never remains empty on a completed activity.
-            if (ActivityToComplete.StartedDate is null) ActivityToComplete.StartedDate = setDate;
+            // An activity that never started, or whose recorded start lies after the completion
+            // time (for example a backdated completion), gets the completion time as its start,
+            // so a completed activity never has an empty StartedDate nor one later than its
+            // CompletedDate.
+            if (ActivityToComplete.StartedDate is null || ActivityToComplete.StartedDate > setDate)
+                ActivityToComplete.StartedDate = setDate;
             ActivityToComplete.CompletedDate = setDate;
 
             if (setDate != null) ActivityToComplete.CompletedBy = db.UserName;
